Reference lists built on the typed loBase can only be looked up by exact ID or by exact code. Pickers and autocomplete fields need to find records while the user types only part of a code or a name, and today every caller has to walk the list and match text by hand. Add a search to the typed base that returns the same records Select would list, filtered by part of the code or name and ordered best match first. It should add the same optional leading Zero or Blank record as Select, and behave exactly like Select when no text is given.

Today the typed base offers three ways to reach records. this[int] goes through HT. this[string] scans LS and returns the first record whose whole code equals the given text, ignoring case. Select(bool?) returns the valid records, with an optional Zero or Blank in front. None of them answers the question a picker asks while the user is typing: which records have this fragment somewhere in their code or name? The indexer only matches whole codes and never looks at Name. Select does no filtering beyond IsValid. Each derived list, or each screen, would end up writing its own loop over the public enumerator.

The gap is generic to what this class does: a reference list whose records carry a Code and a Name. So the search belongs here and not in each derived class. I want a public Search(text, zero) that mirrors Select(zero), and a one-argument Search(text) that mirrors Select(). The name Search is the one callers will use, so it has to be stable.

The first decision is which records the search sees. I build it on SelectAll, not on LS. SelectAll is virtual and already applies the IsValid filter, and a derived list may override it to narrow the set further. If the search read LS directly, it could return records that Select would never show, which would confuse a picker that uses Select to fill itself and Search to filter. Using SelectAll means Search(text, zero) is always a subset of Select(zero), plus the same leading record.

The leading record logic is currently inlined in Select(bool?). It covers three cases: null adds nothing, true inserts _zero at position 0, and false inserts _blank. Search needs exactly the same thing. Copying those lines would invite the two to drift, so I move them into a private helper, WithLeading, and have both Select(bool?) and Search call it. Select's behaviour does not change: it still takes the SelectAll list, returns it as an array when zero is null, and otherwise inserts _zero or _blank first. SelectAll returns a fresh list, so inserting into it touches neither LS nor anything shared.

Next is what counts as a match and how results are ordered. A flat "contains" filter in list order is easy, but it puts the record the user almost certainly wants in the middle of the result. For a list of codes, an exact code hit should come first. Codes that start with the text come next, then names that start with it, then codes and names that contain it anywhere. I express these as ranks through protected constants, MatchNone and MatchCodeExact through MatchNameContains, where a lower rank is a better match and MatchNone means the record is left out. The ranking sits in a protected virtual GetMatchRank(lor, text), beside the virtual GetText. A derived list can then widen or narrow matching, for example to ignore a prefix in its codes, without rewriting the sort.

Matching ignores case with StringComparison.InvariantCultureIgnoreCase, the same comparison this[string] already uses for its code equality, so an exact-code hit in Search agrees with the indexer. GetMatchRank guards against null or empty Code and Name. GetText already treats a null text as possible, and a record with no name should simply not match on name, not throw.

Within one rank I keep list order instead of sorting by title. List.Sort is not stable, so I carry each record's position in the SelectAll list alongside its rank. I compare by rank first and position second in a small private nested class, RankedRec. This makes the result deterministic, and it respects whatever order the derived Load or SelectAll chose, the same order Select returns. Sorting ties by title would be another reasonable choice, but it would give Search a different order from Select for the same records, and a picker switching between the two would reshuffle.

The text is trimmed before matching, because a trailing space typed into a filter box should not empty the result. If the text is null, empty or only blanks, Search returns exactly what Select(zero) returns, through the same WithLeading call. An empty filter then means "no filter" and not "nothing". The doc comment on Search states this and the ordering, so callers do not have to guess.

Two examples show the difference. Take a list loaded with records coded "USD" named "Dollar", "AUD" named "Australian dollar" and "US" named "Usual". Today this["us"] returns the "US" record and nothing else, and there is no way to ask for the others. Under the new code, Search("us") ranks "US" as MatchCodeExact, "USD" as MatchCodeStart and "AUD" as MatchNameContains, because "Australian" contains "us". The result is US, USD, AUD. Search("dol", true) ranks "USD" as MatchNameStart through "Dollar" and "AUD" as MatchNameContains, leaves "US" out, and puts Zero in front, giving Zero, USD, AUD. Search("  ", false) gives Blank followed by every valid record in list order, the same as Select(false).

The indexer this[string] keeps its behaviour: whole codes only, first one in list order on duplicates. I only extend its comment to say that partial matches belong to Search, so nobody "improves" the indexer into a fuzzy lookup and breaks callers that expect null on no match. Other members keep their current behaviour: GetTitles, GetLookups, Load, IsValid and this[int]. In particular Search, like Select, never sees records that exist only through the this[int] fallback, because those are created on demand and never stored in LS.

Derived classes need no changes. The derived list I know of overrides Load, CreateRec and adds its own Select(int appid, bool? zero). That still compiles, because the new members take different parameter lists (string, and string with bool?) and the constants and the nested class are new names. A derived Select(int, bool?) that wants its own filtered search can build on the protected GetMatchRank. The base Search itself stays generic.

Tests should pin down several things. Search with null, empty or blank text equals Select with the same zero argument. Matching ignores case and surrounding spaces. The rank order is exact code, then code prefix, then name prefix, then code part, then name part, with equal ranks in load order. Records with IsValid false never appear. A record with a null Name is matched by code only and does not throw. The leading Zero or Blank appears exactly once, at position 0, for true and false. A test that Select(bool?) still returns the same arrays as before guards the WithLeading refactor.

@@ -22,6 +22,16 @@
     protected DateTime _lt; //загрузка внутреннего списка
 
     /// <summary>
+    /// ранги совпадения при поиске по тексту (меньше - лучше)
+    /// </summary>
+    protected const int MatchNone = 0;
+    protected const int MatchCodeExact = 1;
+    protected const int MatchCodeStart = 2;
+    protected const int MatchNameStart = 3;
+    protected const int MatchCodeContains = 4;
+    protected const int MatchNameContains = 5;
+
+    /// <summary>
     /// создать запись по параметрам
     /// </summary>
     /// <param name="id">ID записи</param>
@@ -108,7 +118,8 @@
       get
       {
         // Scans LS linearly and ignores case. A null or empty code, or no match, gives null. When
-        // codes are duplicated, the first one in list order wins.
+        // codes are duplicated, the first one in list order wins. Only whole codes match here;
+        // Search finds records by part of the code or name.
         if (string.IsNullOrEmpty(index))
           return default(T0);
 
@@ -161,6 +172,41 @@
 
       return null;
     }
+
+    /// <summary>
+    /// ранг совпадения записи с искомым текстом
+    /// </summary>
+    /// <param name="lor">запись</param>
+    /// <param name="text">искомый текст, без пробелов по краям</param>
+    /// <returns>MatchNone, если запись не подходит</returns>
+    protected virtual int GetMatchRank(T0 lor, string text)
+    {
+      if (lor == null)
+        return MatchNone;
+
+      string code = lor.Code;
+      string name = lor.Name;
+
+      if (!string.IsNullOrEmpty(code))
+      {
+        if (code.Equals(text, StringComparison.InvariantCultureIgnoreCase))
+          return MatchCodeExact;
+
+        if (code.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+          return MatchCodeStart;
+      }
+
+      if (!string.IsNullOrEmpty(name) && name.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+        return MatchNameStart;
+
+      if (!string.IsNullOrEmpty(code) && code.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0)
+        return MatchCodeContains;
+
+      if (!string.IsNullOrEmpty(name) && name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0)
+        return MatchNameContains;
+
+      return MatchNone;
+    }
     #endregion
 
     #region Public
@@ -191,6 +237,69 @@
     {
       List<T0> l = this.SelectAll();
 
+      return this.WithLeading(l, zero);
+    }
+
+    protected virtual List<T0> SelectAll()
+    {
+      List<T0> l = new List<T0>();
+
+      foreach (T0 r in this.LS)
+      {
+        if(r.IsValid)
+          l.Add(r);
+      }
+
+      return l;
+    }
+
+    /// <summary>
+    /// поиск записей по части кода или наименования
+    /// </summary>
+    /// <param name="text">искомый текст</param>
+    public T0[] Search(string text)
+    {
+      return this.Search(text, null);
+    }
+
+    /// <summary>
+    /// Matches ignore case and surrounding blanks in text. Records come best match first: exact code,
+    /// code start, name start, code part, name part; equal matches keep list order. A null or blank
+    /// text gives the same result as Select(zero). zero adds a leading record as in Select.
+    /// </summary>
+    public T0[] Search(string text, bool? zero)
+    {
+      List<T0> all = this.SelectAll();
+
+      if (text == null || text.Trim().Length == 0)
+        return this.WithLeading(all, zero);
+
+      string t = text.Trim();
+      List<RankedRec> found = new List<RankedRec>();
+
+      for (int i = 0; i < all.Count; i++)
+      {
+        int rank = this.GetMatchRank(all[i], t);
+
+        if (rank != MatchNone)
+          found.Add(new RankedRec(all[i], rank, i));
+      }
+
+      found.Sort(RankedRec.Compare);
+
+      List<T0> l = new List<T0>(found.Count);
+
+      foreach (RankedRec r in found)
+        l.Add(r.Record);
+
+      return this.WithLeading(l, zero);
+    }
+
+    /// <summary>
+    /// добавляет в начало списка нулевую или пустую запись
+    /// </summary>
+    private T0[] WithLeading(List<T0> l, bool? zero)
+    {
       if (zero == null)
         return l.ToArray();
 
@@ -201,19 +310,6 @@
 
       return l.ToArray();
     }
-
-    protected virtual List<T0> SelectAll()
-    {
-      List<T0> l = new List<T0>();
-
-      foreach (T0 r in this.LS)
-      {
-        if(r.IsValid)
-          l.Add(r);
-      }
-
-      return l;
-    }
     #endregion
 
     /// <summary>
@@ -260,5 +356,32 @@
       // returns Blank.
       return HT.ContainsKey(ID);
     }
+
+    /// <summary>
+    /// найденная запись с рангом совпадения и позицией в списке
+    /// </summary>
+    private sealed class RankedRec
+    {
+      public readonly T0 Record;
+      public readonly int Rank;
+      public readonly int Position;
+
+      public RankedRec(T0 record, int rank, int position)
+      {
+        Record = record;
+        Rank = rank;
+        Position = position;
+      }
+
+      public static int Compare(RankedRec a, RankedRec b)
+      {
+        int c = a.Rank.CompareTo(b.Rank);
+
+        if (c != 0)
+          return c;
+
+        return a.Position.CompareTo(b.Position);
+      }
+    }
   }
 }
